Duplicating a parameter filter gets slower than it should in documents with many filters. Working out the number for the copy's name goes over the existing filters more than once when earlier copies exist, and does costly matching on names that have nothing to do with the template. Each filter should be looked at once, cheaply, and the resulting names should stay as they are today.

The number for a new copy comes from `count`, which is a deferred LINQ query over a `FilteredElementCollector`, not a stored list. `count.Any()` runs the query until the first matching name, and `count.Max()` then starts it again from the beginning and goes through every filter. Each step reads `e.Name`, which probably crosses into the Revit API, and runs a regular expression on it. That expression is also built anew on every call, because it contains the escaped target name, so a batch of duplications pays for its construction each time.

Take a document whose filters come back as "Doors", "Walls", "Walls - Copy" and "Walls - Copy3", with "Walls - Copy" as the target name. Today `Any` examines three names before it finds a match and `Max` examines all four, so there are seven name reads and seven regex matches. The values are 0 and 3, and the copy becomes "Walls - Copy4". With a single loop there are four reads, the first two names fail a plain prefix comparison, and the highest number is again 3, so the result is the same "Walls - Copy4". If only "Doors" and "Walls" exist, nothing matches, `highestNumber` stays at -1 and the name keeps no number.

Calling `ToList` on the query would remove the second pass, but it would still run the regex on every unrelated name and allocate a list only to take its maximum. The pattern is just a fixed prefix followed by optional digits, so an ordinal `StartsWith` and a digit check on the remainder say the same thing directly. The comparison has to be ordinal: the regex compares characters exactly, while the default `StartsWith` follows the current culture and could accept other names. Starting from -1 is safe because a parsed run of digits is never negative, and a bare name counts as 0.

I want the edge cases to stay put. `char.IsDigit` accepts the same decimal digits as `\d`, and `int.Parse` still receives the same text with the invariant culture, so an oversized number fails as it does now. A name such as "Walls - Copy West" still does not count, since its remainder is not all digits. The one theoretical difference is that `$` also tolerates a final line feed, which the digit check rejects; Revit probably does not allow such a name, and it would not clash with the target anyway.

`StringComparison` and `Math` need the `System` namespace, and the regular expression import has no further purpose. The existing comment about bare matches and the 0, 3, 4 example still describes the rule. A test should pin down no earlier copy, a bare copy alone giving 1, a bare copy plus 3 giving 4, a numbered copy without a bare one, and a similar name with trailing letters being ignored.

@@ -4,10 +4,10 @@
  * found. The new filter keeps the template's categories and, when there is one, its element
  * filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Ixsato.Revit.Extensions;
 
@@ -29,26 +29,28 @@
     // Matches the suffixed name alone or followed only by digits. A bare match counts as 0, so if
     // the suffixed name exists alone and with 3 appended, the values are 0 and 3 and 4 is
     // appended.
-    var regexCopySuffix = new Regex($"^{Regex.Escape(destFilterName)}(?<number>[\\d]*)$");
+    // -1 means that no such name exists.
+    int highestNumber = -1;
+    foreach (Element element in new FilteredElementCollector(templateFilter.Document)
+        .OfClass(typeof(ParameterFilterElement)))
+    {
+      string name = element.Name;
+      if (!name.StartsWith(destFilterName, StringComparison.Ordinal))
+      {
+        continue;
+      }
 
-    IEnumerable<int> count = new FilteredElementCollector(templateFilter.Document)
-        .OfClass(typeof(ParameterFilterElement))
-        .Select(e => regexCopySuffix.Match(e.Name) switch
-        {
-          { Success: true } match => match.Groups["number"] switch
-          {
-            { Value.Length: > 0 } group => int.Parse(group.Value, CultureInfo.InvariantCulture),
-            _ => (int?)0
-          },
-          _ => null
-        })
-        .Where(@int => @int.HasValue)
-        .Select(@int => @int!.Value)
-        ;
+      string number = name.Substring(destFilterName.Length);
+      if (number.All(char.IsDigit))
+      {
+        int value = number.Length > 0 ? int.Parse(number, CultureInfo.InvariantCulture) : 0;
+        highestNumber = Math.Max(highestNumber, value);
+      }
+    }
 
-    if (count.Any())
+    if (highestNumber >= 0)
     {
-      destFilterName = $"{destFilterName}{(count.Max() + 1)}";
+      destFilterName = $"{destFilterName}{(highestNumber + 1)}";
     }
 
     ElementFilter filter = templateFilter.GetElementFilter();
